The page settings dialog always shows the four margins in millimetres. Anyone who thinks of margins in inches has to convert by hand: for a one-inch margin they must type 25.4, and a half inch becomes 12.7. The dialog should let the user choose between millimetres and inches. The margin boxes and their labels should follow that choice. Switching units while the dialog is open should convert the values already entered rather than reset them. What OK writes back to the page settings, and the fact that Cancel changes nothing, must stay exactly as today.

Today the constructor converts each margin from hundredths of an inch to millimetres with a fixed factor of 0.254 and rounds to one decimal. Each label is built inline with a hard-coded " (mm)" suffix. Hundredths reverses the conversion by dividing by the same 0.254. Millimetres are therefore baked into three places: the label text, the display conversion and the read-back. The field initialiser for the boxes also fixes their range and precision at 200 with one decimal place.

PageSettings already stores margins in hundredths of an inch, so inches are the natural second unit. The conversion factor becomes 0.01, and two decimal places show the stored value exactly. Shown in inches, 100 hundredths is 1.00 and 47 is 0.47. Both convert back to the same integers, so inches lose nothing on the round trip. Millimetres at one decimal do not drift by a hundredth either, as the existing comment already notes.

I want one piece of state to drive everything: the scale currently shown in the boxes, held in a field that starts at 0.254. Hundredths divides by that field instead of the literal. Execute calls Hundredths after the dialog closes, so it reads the margins correctly in whichever unit the user left selected, and Execute itself does not have to change. A new helper takes an array of hundredths and applies the current unit to all four rows. It sets the label text, the decimal places, the maximum and the value. The constructor calls it once with the loaded margins. The unit selector's change handler calls it again after converting.

The handler has to be careful about order. SelectedIndexChanged fires after the index has already changed. So I first collect the four values in hundredths using the old scale, which is still in the field. Then I switch the field to the new scale, then redisplay. If I read the index first and converted with the new factor, a 25.4 mm margin would be read as 2540 hundredths. That value is above the inch maximum and setting it would throw. I subscribe to the event only after setting the initial index, so building the dialog does not trigger a conversion.

For the selector I use a drop-down list with "mm" and "inches", placed to the right of the Landscape box at the same x position as the numeric boxes. The labels need to be changed later, so I keep them in an array instead of discarding them after Controls.Add. The existing note on the margin order still holds: the label array is indexed in the same Left, Right, Top, Bottom order.

The range has to stay equivalent across units. In millimetres the maximum stays 200, which is about 787 hundredths. In inches I use 7.87, which is also 787 hundredths, so switching from the largest value in one unit always fits in the other. For example, 200.0 mm reads back as round(787.40) = 787 and shows as 7.87 in. Switching back, 787 × 0.254 = 199.898 and shows as 199.9 mm. When going from mm to inches, setting Maximum to 7.87 first may clamp the current value, but the value is overwritten straight afterwards, so that is harmless. A loaded margin above 787 hundredths would still fail to load in millimetres, exactly as it does today. The dialog always opens in millimetres, so that behaviour does not change.

Switching away from millimetres can round a typed value, because the dialog only ever holds hundredths. For example, 10.0 mm becomes 39 hundredths, shows as 0.39 in and returns as 9.9 mm. Pressing OK without switching would write the same 39 anyway, so the user gains no precision and loses none. With the default unit, callers get the same dialog as before: it opens in millimetres with the same values, and OK writes the same Margins object built from the same rounding.

A test should pin down several things. Loading 100 hundredths shows 25.4 mm. Switching to inches shows 1.00 with two decimals and the label "(in)". Confirming in either unit writes back 100. Loading 47 and switching to inches and back should leave 47 after OK. Cancel after switching units must leave the PageSettings untouched.

@@ -24,8 +24,14 @@
         /// </summary>
         private static readonly string[] MarginNames = { "Left", "Right", "Top", "Bottom" };
         private readonly CheckBox _Landscape = new CheckBox { Text = "Landscape", AutoSize = true, Location = new Point(12, 12) };
+        private readonly ComboBox _Units = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80, Location = new Point(140, 10) };
+        private readonly Label[] _MarginLabels = new Label[4];
         /// <summary>
-        /// Each name gets one box, limited to 200 mm with one decimal place.
+        /// Displayed units per hundredth of an inch: 0.254 for millimetres, 0.01 for inches.
+        /// </summary>
+        private double _UnitScale = 0.254;
+        /// <summary>
+        /// Each name gets one box, limited to 200 mm with one decimal place, or 7.87 in with two.
         /// </summary>
         private readonly NumericUpDown[] _Margins = MarginNames.Select(n => new NumericUpDown { Maximum = 200, DecimalPlaces = 1, Width = 80 }).ToArray();
 
@@ -38,15 +44,19 @@
             ClientSize = new Size(240, 200);
             Controls.Add(_Landscape);
             _Landscape.Checked = settings.Landscape;
+            _Units.Items.AddRange(new object[] { "mm", "inches" });
+            _Units.SelectedIndex = 0;
+            Controls.Add(_Units);
             int[] margins = { settings.Margins.Left, settings.Margins.Right, settings.Margins.Top, settings.Margins.Bottom };
             for (int i = 0; i < 4; i++)
             {
-                Controls.Add(new Label { Text = MarginNames[i] + " (mm)", AutoSize = true, Location = new Point(12, 44 + i * 28) });
+                _MarginLabels[i] = new Label { AutoSize = true, Location = new Point(12, 44 + i * 28) };
+                Controls.Add(_MarginLabels[i]);
                 _Margins[i].Location = new Point(140, 40 + i * 28);
-                // For example, 100 hundredths (one inch) shows as 25.4 mm.
-                _Margins[i].Value = (decimal)Math.Round(margins[i] * 0.254, 1);
                 Controls.Add(_Margins[i]);
             }
+            ShowMargins(margins);
+            _Units.SelectedIndexChanged += Units_SelectedIndexChanged;
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(70, 160) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(155, 160) };
             Controls.Add(ok);
@@ -56,10 +66,36 @@
         }
 
         /// <summary>
-        /// Reverses the conversion: 25.4 mm gives 100. A value such as 47 becomes 11.9 mm, which
-        /// converts back to 46.85 and rounds to 47.
+        /// Shows the margins, given in hundredths of an inch, in the selected unit.
         /// </summary>
-        private int Hundredths(int i) => (int)Math.Round((double)_Margins[i].Value / 0.254);
+        private void ShowMargins(int[] hundredths)
+        {
+            bool inches = _Units.SelectedIndex == 1;
+            for (int i = 0; i < 4; i++)
+            {
+                _MarginLabels[i].Text = MarginNames[i] + (inches ? " (in)" : " (mm)");
+                _Margins[i].DecimalPlaces = inches ? 2 : 1;
+                _Margins[i].Maximum = inches ? 7.87m : 200;
+                // For example, 100 hundredths (one inch) shows as 25.4 mm or 1.00 in.
+                _Margins[i].Value = (decimal)Math.Round(hundredths[i] * _UnitScale, _Margins[i].DecimalPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Converts the entered values with the old scale before switching to the new unit.
+        /// </summary>
+        private void Units_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int[] hundredths = Enumerable.Range(0, 4).Select(Hundredths).ToArray();
+            _UnitScale = _Units.SelectedIndex == 1 ? 0.01 : 0.254;
+            ShowMargins(hundredths);
+        }
+
+        /// <summary>
+        /// Reverses the conversion: 25.4 mm or 1.00 in gives 100. A value such as 47 becomes
+        /// 11.9 mm, which converts back to 46.85 and rounds to 47; in inches it is exact.
+        /// </summary>
+        private int Hundredths(int i) => (int)Math.Round((double)_Margins[i].Value / _UnitScale);
 
         /// <summary>True when the user confirmed; the settings then hold the new orientation and margins.</summary>
         public static bool Execute(IWin32Window owner, PageSettings settings)
